The manifest handling in VersionManager is spread thin and repeats itself. Each manifest line is split across two parallel dictionaries that have to be kept in step. Init builds a sizes table only to throw it away. CheckFinish looks up a file's size in one table after finding its hash in another. The manifest's name and the two Unity folder paths are spelled out again at every use. I want one record per manifest line and one spelling of each name and path. Downloads, comparisons, callbacks, errors and saved files must behave exactly as they do now.

A manifest is a version line followed by lines of the form "name size hash". Today ReadManifest takes two out-dictionaries, `hashes` and `sizes`, and writes each line into both under the same key. Every caller has to allocate both. Init only wants the hashes, so it passes `new Dictionary<string, long>()` inline and drops it straight away. CheckFinish wants both. It iterates `hashes` and then indexes `sizes[item.Key]`. That works only because ReadManifest happens to fill the two tables with the same keys in the same loop iteration. Nothing in CheckFinish shows that, so a reader has to go back to ReadManifest to trust the indexer will not throw.

The string "version.txt" appears four times. It is the remote path in CheckVersion, the persisted name in StartDown, and the first and fallback local paths in Init. The expression `Path.Combine(Application.persistentDataPath, ...)` is written in both Init and Save. `Path.Combine(Application.streamingAssetsPath, ...)` is written in both SetConfig and Init. Save and Init have to agree on where the manifest lives. StartDown writes it through Save and then calls Init to reload it, so that agreement matters. At present it holds only because two separate expressions happen to match.

I'll introduce a small private struct holding a `Size` and a `Hash`. ReadManifest will fill a single `Dictionary<string, ManifestEntry>`, one entry per line. The local table becomes `m_LocalEntries` of the same type. It is private and nothing outside the class touches it, so the rename is safe. The generated xLua wrapper only calls the public methods and reads `AppNowResVersionmsg`, and none of their signatures change. I'll add a `ManifestName` constant for "version.txt" and two tiny static helpers, `PersistentPath` and `StreamingPath`. Init and Save then resolve the persistent manifest through the same code.

I considered a smaller step: keep the two dictionaries and just let Init skip the sizes one. ReadManifest would then need a nullable parameter or a second overload, which adds branching rather than removing it. I also considered returning a tuple of dictionaries. That keeps the parallel-table shape that makes CheckFinish's lookup fragile. A single entry type removes the second lookup entirely: CheckFinish reads `item.Value.Size` and `item.Value.Hash` from the entry it is already iterating. A class would work as well as a struct. I prefer a struct because it is two plain fields, never null, and never shared.

ReadManifest's parsing rules stay as they are. Lines are still split on '\n' with empty entries removed and entries trimmed. An empty result still throws FormatException("empty manifest"). Any later line without exactly three words still throws the "bad manifest line: " message. The assignment becomes `entries[parts[0]] = new ManifestEntry { Size = long.Parse(parts[1]), Hash = parts[2] }`. A repeated name therefore still keeps its last entry, as the existing comment says. A non-numeric size still makes `long.Parse` throw before anything is stored for that line. Before, `sizes` was assigned first and `hashes` second, so a parse failure also left both untouched for that line. In both versions the exception escapes to the caller anyway, so a partial table is never used.

Order matters, because CheckFinish hands `names` to the Lua side in enumeration order. The old code enumerated `hashes`. The new code enumerates `entries`. Both are filled by indexer assignment in line order with no removals. A repeated key overwrites in place in either case, so the keys come out in the same order and `names` is unchanged.

Take the example already documented in CheckFinish. The local manifest holds a:h1 and b:h2. The remote one holds "a 10 h1", "b 100 h3" and "c 50 h4". Under the current lines, `hashes` is {a:h1, b:h3, c:h4} and `sizes` is {a:10, b:100, c:50}. The loop skips a, adds b because h2 differs from h3, and adds c because it is missing locally. The size is 100 + 50 = 150 and the names are b and c. Under the new lines `entries` is {a:(10,h1), b:(100,h3), c:(50,h4)}. The same comparison against `m_LocalEntries[...].Hash` gives names b and c and a size of 150. `m_CallBack` receives the same three values.

A second case is a remote manifest with "b 100 h3" followed later by "b 120 h2", compared with local b:h2. Before, both tables end with the later line, sizes b=120 and hashes b=h2, so b matches and is skipped. After, the entry is (120, h2) and b is skipped in the same way. A manifest with only a version line gives an empty table in both versions. The callback then gets size 0, an empty list and that version string.

Init keeps its structure. It tries the persistent manifest first and falls back to the streaming one. It assigns a fresh table before parsing, so a throwing parse still leaves an empty or partial table exactly as it does now. `AppNowResVersionmsg` still receives the first line. One comment there currently says only the hashes and the version line are kept. That stops being true once the sizes live in the same record, so I'll reword it: the entries and the version line are kept, but only the hashes are compared.

SetConfig changes only in how it builds the config path. `StreamingPath("versionconfig.txt")` yields the same `Path.Combine` result, and the channel-matching loop is untouched. CheckVersion calls `Get(ManifestName)`, which builds `m_Url + "version.txt"` exactly as before. StartDown calls `Save(ManifestName, m_RemoteBytes)`. Save itself uses `PersistentPath(name)`, which is the same combination, and still creates folders and overwrites. I'll leave the "version.txt" mentions in the explanatory comments alone, because they describe the file name and remain accurate.

Nothing here touches the stored format. The manifest bytes are still saved verbatim from the server, so data already on devices keeps working. The HTTP requests, the error callbacks and their messages, the progress fractions and the speed calculation all stay as they are.

Edge cases worth pinning down in a test come first from the parser. A "\r\n" manifest should produce the same entries as a "\n" one. A repeated name should keep its last size and hash together, and that pairing is exactly what a combined record guarantees.

CheckFinish needs its own checks. With the example above the callback should still receive 150, [b, c] and the version string. Names present only locally should still be ignored. A remote manifest with a bad line should still go to the error callback and leave the success callback uncalled.

A round-trip test should cover StartDown followed by Init. After every file succeeds, the manifest saved through Save should be the one Init reads back, and a new check should then report nothing to download. This is the interaction that now depends on one shared path helper rather than two copies of the expression.

@@ -16,10 +16,20 @@
 
 public class VersionManager
 {
+    // The manifest's name, both on the server and in the local folders.
+    const string ManifestName = "version.txt";
+
+    // One manifest line after the version line: the file's size in bytes and its hash.
+    struct ManifestEntry
+    {
+        public long Size;
+        public string Hash;
+    }
+
     static readonly HttpClient m_Client = new HttpClient();
     string m_Channel;
     string m_Url;
-    Dictionary<string, string> m_LocalHashes = new Dictionary<string, string>();
+    Dictionary<string, ManifestEntry> m_LocalEntries = new Dictionary<string, ManifestEntry>();
     byte[] m_RemoteBytes;
     Action<long, List<string>, string> m_CallBack;
     Action<string> m_ClientErrorCallBack;
@@ -30,7 +40,7 @@
     {
         m_Channel = channel;
         m_Url = null;
-        foreach (string line in File.ReadAllLines(Path.Combine(Application.streamingAssetsPath, "versionconfig.txt")))
+        foreach (string line in File.ReadAllLines(StreamingPath("versionconfig.txt")))
         {
             // Only lines of exactly two words, channel then URL, are used, and the last match
             // wins. No match leaves m_Url null, so Get throws with the channel's name.
@@ -44,16 +54,16 @@
 
     public void Init()
     {
-        string path = Path.Combine(Application.persistentDataPath, "version.txt");
+        string path = PersistentPath(ManifestName);
         // A manifest saved in persistentDataPath after a download takes precedence over the
         // shipped one.
         if (!File.Exists(path))
         {
-            path = Path.Combine(Application.streamingAssetsPath, "version.txt");
-        }
-        m_LocalHashes = new Dictionary<string, string>();
-        // Only the hashes and the version line of the local manifest are kept.
-        AppNowResVersionmsg = ReadManifest(File.ReadAllText(path), m_LocalHashes, new Dictionary<string, long>());
+            path = StreamingPath(ManifestName);
+        }
+        m_LocalEntries = new Dictionary<string, ManifestEntry>();
+        // The local manifest's entries and version line are kept; only the hashes are compared.
+        AppNowResVersionmsg = ReadManifest(File.ReadAllText(path), m_LocalEntries);
     }
 
     public void CheckVersion(Action<long, List<string>, string> callBack, Action<string> clientErrorCallBack)
@@ -63,7 +73,7 @@
         byte[] bytes;
         try
         {
-            bytes = Get("version.txt");
+            bytes = Get(ManifestName);
         }
         catch (Exception e)
         {
@@ -83,12 +93,11 @@
 
     public void CheckFinish()
     {
-        var hashes = new Dictionary<string, string>();
-        var sizes = new Dictionary<string, long>();
+        var entries = new Dictionary<string, ManifestEntry>();
         string version;
         try
         {
-            version = ReadManifest(Encoding.UTF8.GetString(m_RemoteBytes), hashes, sizes);
+            version = ReadManifest(Encoding.UTF8.GetString(m_RemoteBytes), entries);
         }
         catch (Exception e)
         {
@@ -97,15 +106,15 @@
         }
         var names = new List<string>();
         long size = 0;
-        foreach (var item in hashes)
+        foreach (var item in entries)
         {
             // A file counts when it is missing locally or its hash differs; files listed only
             // locally are ignored. For example, local {a:h1, b:h2} and remote {a:h1, b:h3, c:h4},
             // with sizes b 100 and c 50, give names b and c and a size of 150.
-            if (!m_LocalHashes.TryGetValue(item.Key, out string hash) || hash != item.Value)
+            if (!m_LocalEntries.TryGetValue(item.Key, out ManifestEntry local) || local.Hash != item.Value.Hash)
             {
                 names.Add(item.Key);
-                size += sizes[item.Key];
+                size += item.Value.Size;
             }
         }
         m_CallBack(size, names, version);
@@ -137,7 +146,7 @@
         }
         // The manifest is written only after every file has succeeded, so Init then sees the new
         // hashes. m_RemoteBytes comes from CheckVersion, which must run first.
-        Save("version.txt", m_RemoteBytes);
+        Save(ManifestName, m_RemoteBytes);
         Init();
         callfinish();
     }
@@ -155,13 +164,23 @@
 
     static void Save(string name, byte[] bytes)
     {
-        string path = Path.Combine(Application.persistentDataPath, name);
+        string path = PersistentPath(name);
         // Names may contain folders, which are created; an existing file is overwritten.
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllBytes(path, bytes);
     }
 
-    static string ReadManifest(string text, Dictionary<string, string> hashes, Dictionary<string, long> sizes)
+    static string PersistentPath(string name)
+    {
+        return Path.Combine(Application.persistentDataPath, name);
+    }
+
+    static string StreamingPath(string name)
+    {
+        return Path.Combine(Application.streamingAssetsPath, name);
+    }
+
+    static string ReadManifest(string text, Dictionary<string, ManifestEntry> entries)
     {
         // Entries are trimmed, so "\r\n" line ends work, and blank lines drop out.
         string[] lines = text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
@@ -178,8 +197,7 @@
             {
                 throw new FormatException("bad manifest line: " + lines[i]);
             }
-            sizes[parts[0]] = long.Parse(parts[1]);
-            hashes[parts[0]] = parts[2];
+            entries[parts[0]] = new ManifestEntry { Size = long.Parse(parts[1]), Hash = parts[2] };
         }
         // The first line is the version text; a manifest with only that line lists no files.
         return lines[0];
